Saving problems in the web app's act code are silent or anonymous. Updating an act whose row does not exist ends like a successful save, so the user's text is lost without a word. When an in-text image cannot be stored or marked, the error does not say which image, which upload or which object was involved, and a failed marking leaves the image looking as if it were already marked. A save that does not happen should fail with a message naming the act or image concerned, keeping the underlying cause. Successful saves must behave as today.

Three operations here write something: `Update` writes the act's row, `SaveImagesFromStore` turns waiting images into documents, and `SendHtmlInTextImagesForNewAct` marks uploaded files as in-text images. Each knows exactly what it is working on, and none of them says so when the write goes wrong. That is the common cause I want to address: the context is at hand at the point of failure and is thrown away.

`Update` is the worst of the three because it does not fail at all. It calls the `Update` extension on the connection as a bare statement, and that extension answers with a bool telling whether a row was affected. Take an act with id 42 on ticket 7 whose row has been deleted while someone had it open. Today the call affects nothing, the false result is discarded, and the method returns normally. The act edit model relies on this method to save changes, so the user would probably be told nothing and the new text would be gone.

With the check in place, the same act raises an `InvalidOperationException` reading "Act 42 of ticket 7 was not saved: no row with this id exists." I distinguish one more situation, because the remedy differs: an act with id 0 has not been inserted, so calling `Update` on it is a programming mistake rather than a lost race. That one reads "it has not been inserted yet". The method stays void and an update that finds its row goes through exactly as before, so existing calls compile and behave the same on success.

Returning the bool from `Update` would be the smaller change, but it moves the problem to every caller, and any caller that ignores the value is back where we are now. I also considered the `ActNotFoundException` that the delete model throws when it looks up an act by id. That answers a failed lookup, and handlers for it probably present a missing page; here a write was attempted and lost, which deserves its own wording. If the two should be handled alike, that still has to be checked separately.

In `SaveImagesFromStore` the failure does surface, but as whatever `SaveAttachments` happens to throw. A text with five pasted images then gives an error that need not say which one failed or what it was being attached to. The method already receives `type`, `idColumnName` and `id`, which together describe the target well. For the signature form, an image failing with the cause "Disk full" for signature 12 currently yields just that cause. It becomes "The in-text image {key} of upload {upload} could not be stored as a document of Signature (EmailSignatureId 12): Disk full", with the real key and upload id filled in.

I keep the original exception as the inner one and also repeat its message in the new text. The inner exception preserves the type and stack for diagnosis, while the repeated message covers places that only show or record the outer text. The price is that the exception type changes: code that catches a specific type coming out of the image saving would no longer match it directly. I consider that acceptable for an error path, but it is the one thing a caller could notice, so the summaries of both image methods state it.

Marking images for a new act has an extra flaw. The code sets `EmbededImage` to true and only then calls `SaveDocumentData`. If that call throws, the object claims to be marked although the store may not have recorded it. The guard just above skips any document whose flag is already true. Should the store hand out the same object again, which is possible but which I have not confirmed, a second attempt would pass over the image and the act would probably send it as a plain attachment. Resetting the flag to false before throwing makes a retry work in either case, and costs nothing if the store returns fresh objects.

I do not reset the flag in `SaveImagesFromStore`. There it is set unconditionally right before every save, so a repeated attempt is not skipped because of it. I also leave the documented rule alone that an image whose file is gone from the upload keeps its link: that is a stated decision rather than a failed save, and turning it into an error would block texts that can be saved today.

Both image methods need the same sentence with a different middle part, so one small private helper builds the exception from the file key, the upload, what was being attempted and the cause. It returns the exception instead of throwing it, so the `throw` stays in the catch block, where the compiler can see that the lambda in `SaveImagesFromStore` never falls through without a string.

Tests should pin down that `Update` on a deleted act and on one with id 0 throws with the matching reason, and that an ordinary update does not throw. For images, a `SaveAttachments` that throws should give a message containing the key, the upload, the kind and the id, with the same exception instance as the inner one. For marking, a store whose first `SaveDocumentData` throws and whose second succeeds, handing out one shared object, should end with the image marked after the second call.

@@ -76,11 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the act to its row. Throws an InvalidOperationException when there is no row with
+        /// the act's id: the act was not inserted yet, or its row is gone.
+        /// </summary>
         public void Update()
         {
             using (var scope = ConnectionScope.Get())
             {
-                scope.Connection.Update(this, scope.Transaction);
+                if (!scope.Connection.Update(this, scope.Transaction))
+                {
+                    string reason = iActId == 0 ? "it has not been inserted yet" : "no row with this id exists";
+                    throw new InvalidOperationException($"Act {iActId} of ticket {liActHdTicketId} was not saved: {reason}.");
+                }
             }
         }
 
@@ -106,7 +114,9 @@
         /// Stores each in-text image of the upload that the HTML shows as a document of the object
         /// kind type with the id given (StreamedDocument.SaveAttachments), and returns the HTML
         /// with every in-text image, new or stored before, as the "[$cid:{document id}$]" marker
-        /// the stored texts keep. An image whose file is gone from the upload keeps its link.
+        /// the stored texts keep. An image whose file is gone from the upload keeps its link; one
+        /// that cannot be stored ends the call with an InvalidOperationException that names the
+        /// image and the object, with the failure as its inner exception.
         /// </summary>
         public static string SaveImagesFromStore(string html, Guid uniqueUploadId, string idColumnName, int id, HtmlObjectType type, object entity, IEnumerable<tDocument> attachmentList = null)
         {
@@ -130,7 +140,18 @@
                 }
 
                 document.EmbededImage = true;
-                return "[$cid:" + document.SaveAttachments(type, id) + "$]";
+                try
+                {
+                    return "[$cid:" + document.SaveAttachments(type, id) + "$]";
+                }
+                catch (Exception ex)
+                {
+                    throw ImageNotSaved(
+                        match.Groups[1].Value,
+                        uniqueUploadId,
+                        $"stored as a document of {type} ({idColumnName} {id})",
+                        ex);
+                }
             });
             return StoredImageSrc.Replace(html, match => "[$cid:" + match.Groups[1].Value + "$]");
         }
@@ -155,6 +176,18 @@
                 }
             }
             return HtmlUtils.GetPlaintextWithImages(html, attachments);
+        }
+
+        /// <summary>
+        /// The error for an in-text image whose saving failed: it names the image by file key and
+        /// upload and says what could not be done with it (action). The failure is kept as the
+        /// inner exception, its message repeated for places that show only the outer one.
+        /// </summary>
+        private static InvalidOperationException ImageNotSaved(string fileKey, Guid uniqueUploadId, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The in-text image {fileKey} of upload {uniqueUploadId} could not be {action}: {cause.Message}",
+                cause);
         }
 
         public bool IsEmail()
@@ -500,7 +533,9 @@
 
         /// <summary>
         /// Marks the files of the upload that the HTML shows in its text as in-text images, so a
-        /// new act made from that upload sends them with the text and not as attachments.
+        /// new act made from that upload sends them with the text and not as attachments. A file
+        /// whose mark cannot be saved ends the call with an InvalidOperationException that names
+        /// it; it is left unmarked, so the call can be repeated.
         /// </summary>
         public static void SendHtmlInTextImagesForNewAct(string html, Guid uniqueUploadId)
         {
@@ -521,7 +556,16 @@
                 if (document != null && !document.EmbededImage)
                 {
                     document.EmbededImage = true;
-                    store.SaveDocumentData(document);
+                    try
+                    {
+                        store.SaveDocumentData(document);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mark was not saved: a repeated call must not skip this file.
+                        document.EmbededImage = false;
+                        throw ImageNotSaved(match.Groups[1].Value, uniqueUploadId, "marked as an in-text image", ex);
+                    }
                 }
             }
         }
